A face bound in a STEP file may refer to a POLY_LOOP, a closed polygon given as a list of points. Today such a record is taken for a vertex loop, or for an edge loop if its label happens to contain that word, so the polygon is lost. Bounds should recognise polygonal loops and give access to the record numbers of their points, both as written and in the direction a given sense flag asks for. Such a bound should no longer present itself as a vertex or edge loop. Reading of real edge loops and vertex loops must stay as it is.

The choice of loop type in the FACE_BOUND constructor is a single text test. If the record in the referenced slot contains EDGE_LOOP, it becomes an EDGE_LOOP; the comment above the test says that any other record is parsed as a VERTEX_LOOP. That holds only if those two are the only loops a bound can name, and they are not. STEP also has POLY_LOOP, whose body is a list of points and not one vertex or a list of oriented edges.

Take a slot holding #410=POLY_LOOP('',(#411,#412,#413,#414)); as an example. The text does not contain EDGE_LOOP, so under the present lines it goes to the VERTEX_LOOP side. A vertex loop refers to a single vertex, while this field is a parenthesised list of four references, so that constructor probably either fails on it or keeps something meaningless. Whichever it is, nothing in FACE_BOUND can hold the four points, because its only loop fields are EDGE_LOOP and VERTEX_LOOP.

The label makes it a little worse. A record such as #60=POLY_LOOP('EDGE_LOOP',(#61,#62,#63)); does contain the searched word, so today it is handed to the EDGE_LOOP constructor. That is an unlikely label, but it shows that a search over the whole record text is a weak way to recognise a type, and I don't want to recognise the third type the same way.

So I add a POLY_LOOP class and a field of the same name on FACE_BOUND, following the naming of the two fields already there. The alternative of leaving the polygon out and setting nothing would stop the misreading but still lose the geometry. Turning the polygon into an EDGE_LOOP with invented straight edges would suit code that only knows edges, but it means making up edge, line and vertex objects that have no record in the file, and the StepL slots would no longer correspond to what was read.

For recognition I look at the entity keyword: skip past the first equals sign, trim leading white space, and ask whether the rest starts with POLY_LOOP, compared ordinally. With #52=VERTEX_LOOP('POLY_LOOP',#53); that answers false, the EDGE_LOOP search also answers false, and the record is still a VERTEX_LOOP as now. A Contains test would have broken exactly that case. If a record had no equals sign, IndexOf gives -1, the start becomes 0, and the text is examined from its beginning.

Because the keyword test is exact, it can safely come first. A record whose keyword is EDGE_LOOP or VERTEX_LOOP never passes it and falls through to the existing test unchanged. Putting it first also settles the odd label above: #60 becomes a polygon with points 61, 62 and 63 instead of an edge loop. The one form I leave alone is a combined record that opens with a parenthesis before its entity names; it does not start with the keyword, so it is treated as it is today. A polygon has no need of that form in ordinary files.

What the polygon should keep needs some thought. I store the record numbers of the points, in the order of the record, and do not build point objects. The numbers index StepL directly, so whoever wants coordinates can go to the slot and deal with it whether it still holds text or already holds an object. Building points here would tie this class to how points are parsed, and I would have to be sure what type other code expects to find in those slots. The constructor therefore needs only the record text, not SA or StepL. The header comment says that every reference goes through StepL, which stops being true for these points, so it has to state the exception.

Parsing goes through GM.CampiFunzione twice, once for the record and once for the list in its second field, and then GM.IntegerArray. The hash signs are dropped first so that each entry is a bare integer. This also strips a hash from the label, which does no harm since the label is not kept. For #410 the result is 411, 412, 413, 414.

Direction matters more for a polygon than for the other loops, because the order of the points is the only thing that carries it. FACE_BOUND already has versoB for the sense, so PuntiOrientati takes such a flag and returns the points in record order when it is true and reversed when it is false. With #410 and false, that is 414, 413, 412, 411, the same cycle walked the other way. The closing segment back to the first point is implied and not repeated in the array.

The method returns a copy, and that is deliberate. A built loop is put back into its slot and reused, so two bounds with opposite senses can share one POLY_LOOP object. If the constructor of one bound reversed the array in place, the other would silently get the wrong direction. Keeping the stored order as written and applying the sense on request avoids that.

The reuse path has to learn the new type too. Once the first bound has replaced the text with a POLY_LOOP object, a second bound on the same slot no longer sees a string; without another test there, it would end with every loop field null and no error, depending only on reading order. An extra branch for POLY_LOOP covers this. An object of some fourth type still leaves all the fields null without an error, and I only correct the comment to say so.

Callers notice one thing: for a polygonal bound, VERTEX_LOOP and EDGE_LOOP are both null and POLY_LOOP is set. ADVANCED_FACE builds its bounds through this same constructor, so it gets the polygon without any change, but code that assumes one of the two older fields is always filled has to be checked. The code that writes FACE_BOUND and FACE_OUTER_BOUND records uses the EDGE_LOOP member of a bound, so writing polygons out would be separate work. It also remains to be confirmed that the program has no other type called POLY_LOOP in this namespace.

A test should pin down #410 giving four points in order, the reversed order for a false sense with the stored array untouched afterwards, and two bounds on one slot ending up with the same object. It should also cover the two label cases, #52 staying a vertex loop and #60 becoming a polygon, and an ordinary EDGE_LOOP record leaving the new field null.

@@ -1,9 +1,11 @@
 /*
- * Holds face boundaries. FACE_BOUND reads a bound record into either an EDGE_LOOP or a
- * VERTEX_LOOP, plus a sense flag. FACE_OUTER_BOUND reuses that parsing unchanged, and
+ * Holds face boundaries. FACE_BOUND reads a bound record into an EDGE_LOOP, a VERTEX_LOOP or a
+ * POLY_LOOP, plus a sense flag. FACE_OUTER_BOUND reuses that parsing unchanged, and
  * BOUNDARY_CURVE builds an EDGE_LOOP by hand from a list of COMPOSITE_CURVE_SEGMENT references.
  * Each reference goes through StepL: a slot that still holds a record string is parsed and
  * replaced by the new object, and a slot that already holds an object is reused.
+ * The points of a POLY_LOOP are the exception: only their record numbers are kept, and their
+ * slots in StepL are neither read nor replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         public bool versoB;
         public EDGE_LOOP EDGE_LOOP;
         public VERTEX_LOOP VERTEX_LOOP;
+        // Set only when the bound refers to a polygonal loop; EDGE_LOOP and VERTEX_LOOP are then
+        // null. The direction of the polygon is given by POLY_LOOP.PuntiOrientati(versoB).
+        public POLY_LOOP POLY_LOOP;
         //x100      52 C               11       32
         public FACE_BOUND()
         { }
@@ -29,9 +34,15 @@
             int IDt = GM.NumeroRiga(campi[1]);
             if (StepL[IDt] is string)
             {
-                // The choice rests only on the text: a record containing EDGE_LOOP gives an
+                // The choice rests only on the text: a record whose entity is POLY_LOOP gives a
+                // POLY_LOOP whatever its label says, a record containing EDGE_LOOP gives an
                 // EDGE_LOOP, and any other record is parsed as a VERTEX_LOOP.
-                if (((string)StepL[IDt]).Contains("EDGE_LOOP"))
+                if (POLY_LOOP.RecordPolyLoop((string)StepL[IDt]))
+                {
+                    POLY_LOOP = new POLY_LOOP((string)StepL[IDt]);
+                    StepL[IDt] = POLY_LOOP;
+                }
+                else if (((string)StepL[IDt]).Contains("EDGE_LOOP"))
                 {
                     EDGE_LOOP = new EDGE_LOOP(SA, StepL, (string)StepL[IDt]);
                     StepL[IDt] = EDGE_LOOP;
@@ -47,13 +58,62 @@
                     EDGE_LOOP = (EDGE_LOOP)StepL[IDt];
                 else
                 {
-                    // A cached object of neither type leaves both EDGE_LOOP and VERTEX_LOOP null,
-                    // and no error is raised.
+                    // A cached object of none of the three types leaves EDGE_LOOP, VERTEX_LOOP and
+                    // POLY_LOOP null, and no error is raised.
                     if (StepL[IDt] is VERTEX_LOOP)
                         VERTEX_LOOP = (VERTEX_LOOP)StepL[IDt];
+                    else if (StepL[IDt] is POLY_LOOP)
+                        POLY_LOOP = (POLY_LOOP)StepL[IDt];
 
                 }
 
+        }
+
+    }
+
+
+    /// <summary>
+    /// Polygonal loop: points joined by straight segments, with the last point joined back to the
+    /// first. The closing segment is implied, so the first point is not repeated at the end.
+    /// </summary>
+    public class POLY_LOOP
+    {
+        /// <summary>
+        /// Record numbers of the points, in the order of the record. They index StepL directly.
+        /// </summary>
+        public int[] Punti;
+
+        public POLY_LOOP(string S)
+        {
+            string[] campi;
+            //#410=POLY_LOOP('',(#411,#412,#413,#414));
+            // '#' is removed before splitting so that the point list converts through
+            // GM.IntegerArray.
+            campi = GM.CampiFunzione(S.Replace("#", ""));
+            campi = GM.CampiFunzione(campi[1]);
+            Punti = GM.IntegerArray(campi);
+        }
+
+        /// <summary>
+        /// True when the entity of the record is POLY_LOOP. Only the text right after '=' counts,
+        /// so a label that contains the word does not match.
+        /// </summary>
+        public static bool RecordPolyLoop(string S)
+        {
+            int inizio = S.IndexOf('=') + 1;
+            return S.Substring(inizio).TrimStart().StartsWith("POLY_LOOP", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Points in record order when verso is true, reversed when it is false. The result is a
+        /// copy, because bounds with opposite senses may share the same loop.
+        /// </summary>
+        public int[] PuntiOrientati(bool verso)
+        {
+            int[] ris = (int[])Punti.Clone();
+            if (!verso)
+                Array.Reverse(ris);
+            return ris;
         }
 
     }
